In manual display mode (automatic scaling off), the chosen multiplier is not applied consistently across devices. The SOPT converter takes the kilo and mega flags but ignores them, so values always show in base units even when the user asked for kilo or mega. The Ninja and O2 converters force milli onto the secondary-side measures too, even though automatic mode never shows those in milli, so a secondary voltage of 100 shows as a large milli value. Manual kilo/mega should work for SOPT, and forced milli should leave measures that are never shown in milli in base units.

Each converter in this file does the same job for one device family. It takes a raw float measurement, chooses a decimal-prefix multiplier and a number of decimal places, and returns the formatted text followed by the prefix letter. There are two modes. In automatic mode, `calc_auto_params` picks both the multiplier and the precision from the size of the value. In manual mode, the caller supplies the precision as `ustDp` and the multiplier through the `isKilo`/`isMega` (or `isKilo`/`isMili`) flags. The manual branch is where the families disagree.

In `ConverterMeasureIrisSopt.get_meas_params`, the manual branch sets `showData.val = showVal`, `showData.dp = ustDp` and `showData.k = DimensionIrisSopt.K_ONE`, and then stops. The method's signature accepts `isKilo` and `isMega`, and `DimensionIrisSopt` clearly has `K_KILO` and `K_MEGA`, because the automatic path assigns them. The formatting tail also already maps both of them to " к" and " М". So the flags are accepted and then ignored. A SOPT user who turns off automatic scaling and picks kilo still sees the value in base units. The comment above the branch says precision and dimension are both set, but only precision really is.

In the Ninja and O2 converters, the method first classifies the measure. `NINJA_ID_MEASURE_i2` and `NINJA_ID_MEASURE_u2` (and the matching `IRISO2_ID_MEASURE_*` members) set `isNotMili = true`, under the comment saying these types are not multiples of milli. Automatic mode respects that flag: `calc_auto_params` only scales to `K_MILI` when `Math.Abs(val) < 1 && isNotMili == false`. The manual branch does not look at `isNotMili`. If `isMili` is set, it unconditionally assigns `K_MILI` and multiplies by 1000, whatever the measure is. The classification has already been computed by the time the manual branch runs, but it is simply not consulted there.

The Iris120 and IrisBase converters already show the intended pattern. Their manual branch applies `isMega` first and `isKilo` second. Each multiplier is limited to the measures it makes sense for: kilo only touches the current and voltage ids, so frequency and cos φ stay in base units even when kilo is chosen. That is the behaviour I want the other three converters to match. A forced multiplier applies where it makes sense, and any other measure keeps a sensible unit.

Take two concrete cases. With the SOPT converter, `isAuto = false`, `isKilo = true`, `ustDp = 1` and `val = 12500`, the current code keeps `K_ONE`. It formats 12500 with "F1" and returns the number followed by a single trailing space, with no prefix. Under the new lines, the value becomes 12.5 with `K_KILO`. The result is the number formatted to one decimal, then " " and " к". With the Ninja converter, `NINJA_ID_MEASURE_u2`, `isAuto = false`, `isMili = true`, `ustDp = 1` and `val = 100`, the current code produces 100000.0 followed by the milli suffix. Under the new lines, the value stays at 100 with `K_ONE` and formats as 100.0 with no prefix. The decimal separator in both cases is whatever the current culture gives, because `ToString` is called without a provider. I am not changing that.

For SOPT, I add the same two-step structure the Ninja converter uses in its manual branch. If `isMega` is set, I assign `K_MEGA` and divide by `1000 * 1000`. Otherwise, if `isKilo` is set, I assign `K_KILO` and divide by 1000. Mega takes priority over kilo, the same order Iris120 and IrisBase use, so a caller that somehow passes both flags gets the larger prefix, just as it would on those devices. The divisor is written as `1000 * 1000`, matching how the rest of the file spells it.

One design question for SOPT is whether to restrict the multiplier per measure, the way Iris120 does. The SOPT converter has no switch on `measId` at all, and nothing in this converter says which SOPT measures are currents, voltages or dimensionless. Inventing such a table would be guessing. So the forced multiplier applies to every SOPT measure, like the Ninja and O2 manual kilo. I note that in the comment so the difference from Iris120 is deliberate and visible.

For Ninja and O2, I wrap the milli assignment in a check of `isNotMili == false`, using the exact comparison style `calc_auto_params` already uses. I considered another approach, suggested by the Iris120 mega branch's `default:` arm: when the forced multiplier does not suit the measure, fall back to `calc_auto_params` and then overwrite `dp` with `ustDp`. For Ninja and O2 I prefer leaving such measures in base units. That matches what Iris120 does for frequency under forced kilo. It also avoids a surprise where a user who asked for a fixed layout suddenly sees a kilo prefix appear on a secondary value that happens to exceed 1000. Keeping `K_ONE` with the user's `ustDp` is the most predictable result for a manual mode.

There is a subtle point about the `else if (isKilo)` that follows the milli block in Ninja and O2. Because the guard sits inside `if (isMili)`, a secondary measure with `isMili` set does not fall through to the kilo branch. It stays in base units. That seems right to me: the user selected milli, the measure cannot be shown in milli, and silently switching to kilo would be stranger than leaving it unscaled. The behaviour for `isKilo` alone is unchanged for every measure.

On compatibility, the signatures of all converters stay exactly as they are, so every existing call still compiles. The Ninja monitoring code and the O2 monitoring code pass `isMulM` into the `isMili` slot. For the primary-side measures (`i1` and anything under the `default` label), the output is identical to today. Only `i2`/`u2` with forced milli change, and that change is the point of the task. The Ninja tests call with `NINJA_ID_MEASURE_i1` and all flags false. That path runs through the untouched `K_ONE` assignment and is unaffected. The Iris120 and IrisBase converters are not touched at all.

For SOPT, any caller that passes `isKilo` or `isMega` as true with automatic scaling off will now see scaled values and a prefix where it saw base units before. That is the requested difference. With both flags false, the output is byte-for-byte the same as now, because the new code only runs under those flags.

Edge cases are straightforward. Zero under forced kilo or mega stays zero and formats with the user's precision. Negative values divide normally and keep their sign. `ustDp` is used as-is in both new paths, just as it is today, so whatever the caller passes for precision behaves the same as before. NaN or infinite inputs divide to themselves and format however `ToString` renders them, which is also no different from the present base-unit path apart from the prefix.

Tests should pin down several cases. SOPT with `isKilo` should divide by 1000 and end in " к". SOPT with `isMega` should divide by a million and end in " М". With both flags set, mega should win. With both false, output must be unchanged. For Ninja and O2, `u2` and `i2` under forced milli should format in base units with the user's precision and no suffix. `i1` under forced milli should still be multiplied by 1000 and carry " м". A secondary measure with both `isMili` and `isKilo` set should stay unscaled.

Finally, comments. In SOPT, I extend the manual-branch note so it states that the kilo/mega multiplier applies to all measures. In Ninja and O2, I mend the comment on the milli block so it says that the types not multiple of milli stay in base units. Otherwise the comment would still read as an unconditional assignment.

@@ -347,6 +347,21 @@
                 showData.val = showVal;
                 showData.dp = ustDp;
                 showData.k = DimensionIrisSopt.K_ONE;
+
+
+                /* Множитель кило/мега применяется ко всем измерениям */
+                if (isMega)
+                {
+                    /* Принудительное присвоение в мега */
+                    showData.k = DimensionIrisSopt.K_MEGA;
+                    showData.val = showData.val / (1000 * 1000);
+                }
+                else if (isKilo)
+                {
+                    /* Принудительное присвоение в кило */
+                    showData.k = DimensionIrisSopt.K_KILO;
+                    showData.val = showData.val / 1000;
+                }
             }
 
             string formatDp = "F" + showData.dp.ToString();
@@ -404,9 +419,12 @@
 
                 if (isMili)
                 {
-                    /* Принудительное присвоение в мили */
-                    showData.k = DimensionNinja.K_MILI;
-                    showData.val *= 1000;
+                    /* Принудительное присвоение в мили. Типы, не кратные м, остаются в основных единицах */
+                    if (isNotMili == false)
+                    {
+                        showData.k = DimensionNinja.K_MILI;
+                        showData.val *= 1000;
+                    }
                 }
                 else if (isKilo)
                 {
@@ -510,9 +528,12 @@
 
                 if (isMili)
                 {
-                    /* Принудительное присвоение в мили */
-                    showData.k = DimensionO2.K_MILI;
-                    showData.val *= 1000;
+                    /* Принудительное присвоение в мили. Типы, не кратные м, остаются в основных единицах */
+                    if (isNotMili == false)
+                    {
+                        showData.k = DimensionO2.K_MILI;
+                        showData.val *= 1000;
+                    }
                 }
                 else if (isKilo)
                 {
